When an expression cannot be resolved, the ParseException often leaves out what is needed to fix it. A failed conversion to an entity does not say which element was involved, an unsupported field type shows a bare column name, and an unsupported expression says nothing about the scope it was tried in. Worse, a closed scope that has no source context reports the name as an unknown member, although no column was looked up. Errors should identify the element or scope involved, and an unsearchable scope should be reported as unsupported. ParseException stays the exception type, and successful resolution is unaffected.

The failures here all end in a ParseException, so the type is consistent, but what the messages say is uneven. The unknown member error passes both the formatted name of the target and the name of the expression. The unsupported expression error passes only expression.GetName(), the unsupported field type error passes only column.Name, and the conversion error in AsModelType passes nothing. Someone reading one of the last three has to guess which part of the model it concerns.

The more serious fault is a wrong diagnosis. The comment on FindMember admits that it returns null when there is no host, when the host has no source context, and when the name is simply unknown. Resolve then treats every null column alike. If the host exists and is not open, it throws UnknownMember. For a host without a source context that message blames the name, although there was nothing to look the name up in.

I want to keep FindMember as it is, because it is internal and other code may depend on getting null in all three cases. Throwing from it would also be too early: a null column still has the `return fallback` path and the UnresolvedMemberBuilder path ahead of it, and both must keep working. So I add a separate question, HasSourceContext, and ask it only at the point where Resolve is already about to reject the name.

Inside the closed-scope branch the order then becomes: if the host has no source context, throw UnsupportedExpression with the qualified member and the words "no source context"; otherwise throw UnknownMember exactly as today. I reuse UnsupportedExpression because the accurate statement is that nothing can be resolved by name in such a scope. The price is a second call to GetSourceContext, but only on a path that is about to throw.

Take an element whose formatted name is Sales, with a closed host, and an expression named Amuont. If the host has a source context and no such column, both the present and the new code call UnknownMember with Sales and Amuont. If the host has no source context, the present code makes the same call and sends the reader looking for a typing mistake. The new code passes "Sales[Amuont] (no source context)" to UnsupportedExpression, which points at the scope instead.

For the field type error I pass the element and column together. A column Amount on Sales that is not a Node gives UnsupportedFieldType the argument "Amount" today, and "Sales[Amount]" afterwards. Column names such as Amount or Name probably recur across a model, so the bare name is often not enough to find the right one. I use column.Name rather than the name in the expression there, as the present line does, so the message still shows the column that was actually found.

AsModelType is harder, because NoConversationOfArtifactToTable takes no argument. I could give that message a parameter, but that would reach into the shared message definitions for one caller. Appending the element in parentheses keeps the existing wording intact and puts the missing fact next to it. This relies on ParseException accepting a plain string, which it probably does, since it is given the result of the message methods everywhere here. Every caller of AsModelType benefits, not only Resolve.

The remaining error concerns a target that is not a model element. There I should not ask ModelNames for a name, because the only present use of it is on a target already known to be an element. What I can say reliably is where the scope came from and what it turned out to be. ResolveScope chooses between the expression's method and a default scope for the cardinality kind, so the description follows the same two cases and adds the runtime type of the target.

A null target deserves its own wording, since a scope lookup that yields nothing is a different fault from one that yields something unusable. With an expression named Total, no method, and a cardinality kind that prints as Single, today's argument is "Total". The new argument is "Total (default Single scope: no target)" if the target is null, and it ends in the type name of the target otherwise. The null check also matters in itself, because calling GetType on a null target would replace the ParseException with a NullReferenceException.

An element may also have an empty formatted name. Without care the new text would read "[Amount]" or end in empty parentheses, which is no better than before, so DescribeElement falls back to the type name when the formatted name is null or empty. I leave the UnknownMember arguments alone, because that message already names both sides and I have no reason to alter its text.

The words I add, such as "no source context" and "default", are plain English, whereas the messages themselves probably come from resources. I accept that, because the additions are short diagnostic notes around names, and the sentence carrying the meaning still comes from ErrorMessages. The method description depends on how the value of expression.Method() prints. If that type has no useful ToString, the text shows its type name, which is still more than is said now; this is worth checking.

What a caller can notice is limited to message text. Each of the affected paths throws a ParseException before and after, under the same conditions, and the builders returned on success are the same. Code that compares message text exactly would see a difference, so it is worth a search for such comparisons. It also needs checking that ModelNames.GetName copes with every element that reaches AsModelType, since it now runs on that failure path too.

Tests should pin down the closed scope first: one host with a source context and a missing column, expecting the unknown member message unchanged, and one host without a source context, expecting the unsupported expression message with "no source context". An open host without a source context must still give an UnresolvedMemberBuilder. Beyond that, I would check a non-Node column for "Sales[Amount]", a non-Entity element for its name after the conversion message, an unnamed element for its type name, and a non-element target for the method, default and null cases.

@@ -26,14 +26,24 @@
 		var entity = element as Entity;
 		if (entity == null)
 		{
-			throw new ParseException(ErrorMessages.NoConversationOfArtifactToTable());
+			// The message itself takes no name, so the element is added after it.
+			throw new ParseException(ErrorMessages.NoConversationOfArtifactToTable() + " (" + DescribeElement(element) + ")");
 		}
 		return entity;
 	}
 
 	/// <summary>
-	/// Returns null both when there is no host and when the host has no source context, so callers
-	/// cannot tell these apart from an unknown name.
+	/// Tells whether the host offers anything to search for columns. This separates a name that is
+	/// really unknown from a scope in which no name could have been found.
+	/// </summary>
+	private static bool HasSourceContext(IScopedHost host)
+	{
+		return host != null && CubeModelHelper.GetSourceContext(host) != null;
+	}
+
+	/// <summary>
+	/// Returns null both when there is no host and when the host has no source context, as well as
+	/// for an unknown name. Error paths use HasSourceContext to tell these cases apart.
 	/// </summary>
 	internal static Column FindMember(IScopedHost host, string name)
 	{
@@ -86,7 +96,7 @@
 			{
 				return resolved;
 			}
-			throw new ParseException(ErrorMessages.UnsupportedExpression(expression.GetName()));
+			throw new ParseException(ErrorMessages.UnsupportedExpression(DescribeInForeignScope(expression, target, cardinality)));
 		}
 		column = FindMember(element.GetScopedHost(), expression.GetName());
 		if (column == null)
@@ -100,6 +110,12 @@
 			// name as unresolved.
 			if (element.GetScopedHost() != null && !ScopeRules.IsOpen(element.GetScopedHost().GetDefinition()))
 			{
+				// Without a source context no column was looked up, so the name is not what is wrong.
+				if (!HasSourceContext(element.GetScopedHost()))
+				{
+					string member = DescribeMember(target, expression.GetName());
+					throw new ParseException(ErrorMessages.UnsupportedExpression(member + " (no source context)"));
+				}
 				throw new ParseException(ErrorMessages.UnknownMember(NameFormatter.Format(ModelNames.GetName(target)), expression.GetName()));
 			}
 			return new UnresolvedMemberBuilder(element, expression.GetName());
@@ -116,10 +132,52 @@
 		source = column as Node;
 		if (source == null)
 		{
-			throw new ParseException(ErrorMessages.UnsupportedFieldType(column.Name));
+			throw new ParseException(ErrorMessages.UnsupportedFieldType(DescribeMember(target, column.Name)));
 		}
 		entity = AsModelType(element);
 		return CreateSource(source, entity, expression.GetParameterList(), cardinality, new PredicateQueryFactory(getScopeDelegate));
+	}
+
+	/// <summary>
+	/// Names a model element for an error message. An element whose formatted name is empty is shown
+	/// by its type, so that the message still points at something.
+	/// </summary>
+	private static string DescribeElement(ExpressionBuilderBase element)
+	{
+		string name = NameFormatter.Format(ModelNames.GetName(element));
+		return string.IsNullOrEmpty(name) ? element.GetType().Name : name;
+	}
+
+	/// <summary>
+	/// Names a member together with the element it was looked up in, as in Element[Member].
+	/// </summary>
+	private static string DescribeMember(ExpressionBuilderBase element, string memberName)
+	{
+		return DescribeElement(element) + "[" + memberName + "]";
+	}
+
+	/// <summary>
+	/// Describes an expression whose target is not a model element. Such a target has no model name
+	/// to show, so the text says where the scope came from and what it turned out to be.
+	/// </summary>
+	private static string DescribeInForeignScope(
+		NdExpression expression,
+		ExpressionBuilderBase target,
+		Cardinality cardinality)
+	{
+		// The two origins mirror the choice made in ResolveScope.
+		string origin;
+		if (expression.Method() != null)
+		{
+			origin = "scope of method " + expression.Method();
+		}
+		else
+		{
+			origin = "default " + cardinality.GetKind() + " scope";
+		}
+		// A missing target is a different fault from a target of an unusable type.
+		string outcome = target == null ? "no target" : target.GetType().Name;
+		return expression.GetName() + " (" + origin + ": " + outcome + ")";
 	}
 
 	private ExpressionBuilderBase ResolveScope(NdExpression expression, Cardinality cardinality)
